When an external test exits with a non-zero code, the result keeps very little to work with. The reason quotes only one of the two output streams, and the failed result carries no output at all, while a passed result carries its full stdout. Nobody can see which command really ran, in which folder, or for how long.

A failed result should carry a readable account of the run as its output: command, working directory, exit code, run time and everything printed on both streams. The failure reason and passed results must stay as they are.

The gap sits in how CollectTestResult ends for a non-zero exit code. By then it has drained both streams into stdOutText and stdErrText, so it holds everything the process printed. The failed TestExecutionResult is then built with a reason, a duration and null as the final argument. That argument is where a result carries its output, and for a failure it is always missing.

The reason only partly makes up for this. Its detail prefers stderr, then stdout, then a fixed message, so at most one stream reaches the result. That is a sensible rule for a headline, but it is a poor rule for diagnosis. Plenty of programs write one harmless warning to stderr and put the useful progress lines on stdout, and in that case the warning wins and the progress lines are gone.

A concrete case makes it plain. Say a process exits with -1073741819, stdout holds "Loading level 3" and stderr holds "warning: shader cache missing". Today the detail is the shader warning, the output is null, and "Loading level 3" survives nowhere on the result. With the new code the reason is still built from the same warning, but the output holds both texts under their own titles, along with the command, the folder, the code and the run time.

The command and the folder matter because the configured text is not what runs. RunTestAsync resolves placeholders before it fills in ProcessStartInfo, so a wrong substitution cannot be spotted by reading the test definition. The Process handed to CollectTestResult exposes its StartInfo, and from there I can read the file name, arguments and working directory as the process got them. This needs no new parameter. The run closure calls CollectTestResult with a fixed set of arguments, and that call keeps compiling untouched.

I considered putting both streams into the reason instead. That would change a text that is probably shown as a short line in summaries, and it would make it longer exactly when a run is noisy. The output argument already exists, it already means captured text on a passed result, and it is unused on a failed one. Filling it gives the detail a home and leaves the reason exactly as it is.

Passing plain stdout there, to mirror the passed case, would be the smallest step. It would still leave stderr out whenever stderr is blank enough to lose its place in the reason, and it would say nothing about the command. I prefer a small report with titled sections. The cost is that the output of a failed result is a report and not raw stdout, so the summary comment on CollectTestResult has to say so. Anything that parses the output of a failed result gets nothing today, so no working parser can depend on it.

I leave the two maps of a failed result empty. It is tempting to parse metrics from whatever was printed before the crash, but numbers on a failed result could leak into totals that do not look at the passed flag. A fast crash could even look like a fast run. The run time therefore appears only as text in the report, where nobody will mistake it for a score.

That run time comes from the stopwatch, which is stopped before the wait for output to drain. It is the better figure to show, because the duration on the result is counted from startedAt up to the moment the result is built and so includes the drain. The comment by stopwatch.Stop() speaks only of the elapsed-seconds metric, so it has to mention the report as well. I format the seconds with three decimals in the invariant culture, which turns 12.3456 into "12.346 s" on every machine, and this is why System.Globalization is imported.

Exit codes deserve a little care. On Windows a crash usually surfaces as a negative integer that means nothing to a reader, whereas its hexadecimal form is the one people search for. So -1073741819 is written as "-1073741819 (0xC0000005)". An ordinary code such as 2 is written as "2", since a hex form would only add noise there.

Blank streams need a decision too. If I left out a section with no text, a reader could not tell whether the stream was silent or the report had dropped it. I write "(empty)" under the title instead, and I count whitespace-only text as empty, just as the failure detail does. For a process that exits with 2 and prints nothing, the result today has the fixed message in its reason and null output. Afterwards it has the same reason, and a report that names the command and shows two empty sections, which is often enough to rerun it by hand.

Rerunning by hand is also why the file name gets quotes when it contains a space and does not already start with one. With the file name C:\Test Tools\bench.exe and the arguments --run 1, the command reads "C:\Test Tools\bench.exe" --run 1, and it can be pasted into a shell. Without arguments, only the file name is written, with no trailing space.

I do not shorten the streams. A passed result already carries its full stdout, so a failed one carrying full text sets no new precedent, and cutting it would bring back the question of which part was lost. The price is that stderr can appear both in the reason and in the report. I also leave environment entries out, because the process inherits a long list and it would bury the part that helps.

Some things outside this method should be checked. Code that displays results probably treats a missing output as nothing to show, so failed tests may now gain a block of text there, which is the point. If something takes the presence of output as a sign of success, it would have to look at the passed flag instead. Equality and hashing of failed results probably take the output into account as well, so two failures with different output would no longer count as equal.

A test can pin this down with a small process that writes one line to each stream and exits with 3. It should find both lines in the output under their own titles, "Exit code: 3", the command and the working directory, and a reason that still quotes only stderr. A second case with no printed text should find "(empty)" twice. A third with exit code 0 should find the output equal to stdout alone, with no report around it. Formatting of the exit code can be checked directly with 2 and -1073741819.

@@ -6,11 +6,13 @@
  * RunTestAsync substitutes placeholders into the test's command line, working directory and
  * environment, then returns an async that starts nothing until it is run. CollectTestResult turns
  * a stopped stopwatch, an exit code and captured output into a passed or failed
- * TestExecutionResult.
+ * TestExecutionResult; a failed one carries a report of the run (command, working directory, exit
+ * code, run time and both output streams) as its output.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -379,9 +381,10 @@
 
         /// <summary>
         /// Builds the result for a process that has finished or is finishing. A non-zero exit code
-        /// yields a failed result with empty maps and a reason that includes the exit code. Exit
-        /// code 0 yields a passed result with parsed metrics, derived scores and the full stdout as
-        /// output.
+        /// yields a failed result with empty maps, a reason that includes the exit code and the
+        /// text of BuildFailureReport as output. Exit code 0 yields a passed result with parsed
+        /// metrics, derived scores and the full stdout as output. The output of a failed result is
+        /// therefore a report for people to read, not raw stdout.
         /// </summary>
         internal static FSharpAsync<TestExecutionResult> CollectTestResult(
             Test test,
@@ -392,8 +395,8 @@
             StringBuilder stdErr,
             Unit unused)
         {
-            // The stopwatch is stopped before waiting, so the elapsed-seconds metric excludes the
-            // time spent draining output after exit.
+            // The stopwatch is stopped before waiting, so the elapsed-seconds metric and the run
+            // time in a failure report both exclude the time spent draining output after exit.
             stopwatch.Stop();
             // The parameterless WaitForExit also waits for redirected asynchronous output to reach
             // end of stream, so both builders are complete before they are read below.
@@ -403,7 +406,8 @@
             string stdErrText = stdErr.ToString();
 
             // Failure detail prefers stderr, then stdout, then a fixed message; whitespace-only
-            // output counts as empty.
+            // output counts as empty. The detail quotes one stream at most, to keep the reason
+            // short; the report passed as the failed result's output holds both.
             if (process.ExitCode != 0)
             {
                 string detail;
@@ -434,7 +438,8 @@
                     false,
                     FSharpOption<string>.Some(reason),
                     DateTime.UtcNow - startedAt,
-                    null);
+                    FSharpOption<string>.Some(
+                        BuildFailureReport(process, stopwatch.Elapsed, stdOutText, stdErrText)));
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(failed);
             }
 
@@ -467,6 +472,88 @@
                 DateTime.UtcNow - startedAt,
                 FSharpOption<string>.Some(stdOutText));
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(passed);
+        }
+
+        /// <summary>
+        /// Builds the output text of a failed result: the command and working directory the process
+        /// was started with, its exit code, the run time in seconds, and then stdout and stderr in
+        /// full, each under its own title. The command is read from the process itself, so it shows
+        /// the text after placeholder substitution and not the text from the test definition.
+        /// </summary>
+        internal static string BuildFailureReport(Process process, TimeSpan elapsed, string stdOutText, string stdErrText)
+        {
+            ProcessStartInfo startInfo = process.StartInfo;
+            string runTime = elapsed.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture) + " s";
+
+            StringBuilder report = new StringBuilder();
+            AppendReportField(report, "Command", FormatReportCommand(startInfo.FileName, startInfo.Arguments));
+            AppendReportField(report, "Working directory", startInfo.WorkingDirectory);
+            AppendReportField(report, "Exit code", FormatReportExitCode(process.ExitCode));
+            AppendReportField(report, "Run time", runTime);
+            AppendReportStream(report, "Standard output", stdOutText);
+            AppendReportStream(report, "Standard error", stdErrText);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Joins the file name and arguments into one line that can be pasted into a shell. A file
+        /// name with a space is quoted unless it already starts with a quote; without arguments the
+        /// file name stands alone.
+        /// </summary>
+        internal static string FormatReportCommand(string fileName, string arguments)
+        {
+            bool needsQuotes = fileName.IndexOf(' ') >= 0
+                && !fileName.StartsWith("\"", StringComparison.Ordinal);
+            string executable = needsQuotes ? "\"" + fileName + "\"" : fileName;
+
+            return string.IsNullOrWhiteSpace(arguments) ? executable : executable + " " + arguments;
+        }
+
+        /// <summary>
+        /// Writes the exit code in decimal. Negative codes also get their hexadecimal form, because
+        /// Windows reports crashes that way: -1073741819 becomes "-1073741819 (0xC0000005)".
+        /// </summary>
+        internal static string FormatReportExitCode(int exitCode)
+        {
+            string text = exitCode.ToString(CultureInfo.InvariantCulture);
+            if (exitCode >= 0)
+            {
+                return text;
+            }
+            return text + " (0x" + exitCode.ToString("X8", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Appends one "name: value" line to a failure report.
+        /// </summary>
+        internal static void AppendReportField(StringBuilder report, string name, string value)
+        {
+            report.Append(name).Append(": ").AppendLine(value);
+        }
+
+        /// <summary>
+        /// Appends a blank line, a title and the captured text of one stream to a failure report.
+        /// A stream with nothing but whitespace is written as "(empty)", so a silent stream can be
+        /// told apart from a missing one.
+        /// </summary>
+        internal static void AppendReportStream(StringBuilder report, string title, string text)
+        {
+            report.AppendLine();
+            report.Append("--- ").Append(title).AppendLine(" ---");
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                report.AppendLine("(empty)");
+                return;
+            }
+
+            report.Append(text);
+            // Captured text may stop in the middle of a line; the next title must still start on a
+            // line of its own.
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                report.AppendLine();
+            }
         }
 
         /// <summary>
